The rule that decides whether any FTP connection data was found is spelled out in full twice while the settings load. If one copy changes without the other, the fallback order breaks silently. State the rule once, keeping the settings each source yields exactly as today.

Loading the FTP settings asks the same question at two moments: are Site, Usuario and Senha all empty? The first time it decides whether the database is consulted, the second time whether the built-in values are used. Both conditions are the same chain of three string.IsNullOrEmpty calls, and only a comment ties them together. Someone who adds a field to one chain and overlooks the other would get a load where the two steps disagree on what counts as having no data, and nothing would fail at compile time.

I want the rule in one private static method that takes the ConfiguracaoFTPDTO and returns a bool, with both conditions calling it. A local variable computed once would be wrong, because the database row can fill the fields between the two checks, so the second check has to look at the object again. A delegate inside the method would also work, but a named method with a short summary keeps the loading steps easier to read. Putting the property on the DTO itself would widen a type that other code probably uses, for no gain here.

The test has to stay an "all empty" test, not an "any empty" one. With Site "", Usuario "" and Senha "", the present chain is true and the new method returns true, so the next source is tried. With Site "" and Senha "" but Usuario "loja", the chain is false at its second term and the method returns false, so the partial data is kept as read. A value of a single space also counts as data in both forms, since IsNullOrEmpty does not trim; switching to a whitespace check would alter results, so I leave it alone.

The method is private, so nothing changes for the rest of the program, which takes flags such as PararImportacao and helpers such as ComSeg from this class. The existing comments beside both conditions remain true. A test should pin down the all-empty case, null included, and one case for each field filled alone.

@@ -253,7 +253,7 @@
             {
                 // The database is consulted only when all three values are empty. If any one came
                 // from the config file, the others are kept as read, even when empty.
-                if (string.IsNullOrEmpty(configuracaoFTP.Site) && string.IsNullOrEmpty(configuracaoFTP.Usuario) && string.IsNullOrEmpty(configuracaoFTP.Senha))
+                if (semDadosConexaoFTP(configuracaoFTP))
                 {
                     // When the database query fails, the catch below passes the error on to the
                     // caller, so no incomplete configuration is cached.
@@ -277,7 +277,7 @@
 
                     // Same all-empty test as above, so a row whose three columns are all null or
                     // empty also falls through to the built-in values.
-                    if (string.IsNullOrEmpty(configuracaoFTP.Site) && string.IsNullOrEmpty(configuracaoFTP.Usuario) && string.IsNullOrEmpty(configuracaoFTP.Senha))
+                    if (semDadosConexaoFTP(configuracaoFTP))
                     {
                         configuracaoFTP.Site = "ftp.fornecedor.example";
                         configuracaoFTP.Usuario = "<FTP_USER>";
@@ -295,5 +295,16 @@
 
             return configuracaoFTP;
         }
+
+        /// <summary>
+        /// Indica se site, usuário e senha do FTP estão todos vazios
+        /// </summary>
+        private static bool semDadosConexaoFTP(ConfiguracaoFTPDTO configuracaoFTP)
+        {
+            // A single filled field is enough for the current source to be kept.
+            return string.IsNullOrEmpty(configuracaoFTP.Site)
+                && string.IsNullOrEmpty(configuracaoFTP.Usuario)
+                && string.IsNullOrEmpty(configuracaoFTP.Senha);
+        }
     }
 }
